When a wizard page made of sub pages does not go where the user expects, there is nothing to go on. A refused setting and a normal step to the following sub page look the same to the caller, and nothing is recorded about either. Please make sub page navigation traceable: entering and leaving, steps forward and back, refused settings, and resets, each with the page and its position. It should be controlled by a standard .NET trace switch named WizardSubPages, silent unless configured, with refusals available without the ordinary moves. Setting values must stay out of the output, and navigation must behave as it does today.

NextPage has three outcomes and gives two of them the same answer. If SaveSetting returns false it returns true at once; if there is a further sub page it increments SubPageIndex, calls SubPageChanged and returns true as well. Only the last sub page hands over to base.NextPage. So a caller holding true cannot tell whether the setting was turned down or the page moved, and the code leaves no record anywhere. PrevPage, the Active setter and Reset are equally silent, although each of them can change SubPageIndex.

Take a page with subPageCount 3 and SubPageIndex 1. If SaveSetting(1) returns false, the present lines return true and the index stays 1. If it returns true, they also return true and the index becomes 2. From outside, the difference is only whatever the sub page shows. With the trace at Warning, the first case writes a line giving the page type, its title, SubPageIndex 1, subPageCount 3 and "setting refused, sub page stays". The second writes nothing at Warning, and at Info it writes a line with SubPageIndex 2 and "moved forward". Both still return true.

This class is the right place for it. KineticPage and SettingsPage both derive from it and override SaveSetting and SubPageChanged, so tracing inside those overrides would mean doing the same job twice, and a later page could forget it. The base sees every result of SaveSetting and makes the index steps in NextPage and PrevPage itself, so one set of calls covers both pages without touching them. What it cannot know is why a setting was refused; that reason belongs to the override, and I leave it there.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics, which ship with the framework. A message box or a status text would change what the user sees, and a log file of our own would need a path and a policy for its size. A trace switch is Off when nothing is configured, so an ordinary installation stays quiet, and somebody chasing a problem can turn it on in the application configuration without a rebuild. The switch name is the one thing they have to know, so it has to stay stable once chosen.

I want two useful levels. A refused setting is the event most likely to explain a page that seems stuck, so it goes out as Warning. Entering, leaving, stepping and resetting are normal traffic and go out as Info. Setting the switch to Warning then gives a short log of refusals only, and Info gives the whole path through the page.

Where each call sits matters. In NextPage and PrevPage the trace for a step comes after the index has changed and before SubPageChanged, so if an override throws while showing the new sub page, the last line already names that sub page. In Reset it goes before base.Reset, because afterwards SubPageIndex is 0 and the position the user was at is lost. In the Active setter it comes before base.Active is assigned, so the leaving line carries the index as it was when the page was left.

At either end of the page the decision passes to the base class, and its answer is worth having too. I keep the result in a local, trace it and return it unchanged. For subPageCount 3 and SubPageIndex 2 with an accepted setting, base.NextPage is still called exactly once, and the Info line says what it returned. The same holds for PrevPage at index 0.

On entry I also record how many entries subTitles and subValues hold. They are separate arrays beside subPageCount, and nothing in their declarations ties their lengths together, so a mismatch is easy to introduce. I only state the counts and do not warn about a difference, because a derived page may probably have good reason for one. Either array can be null, since neither has an initial value here, so the count has to cope with that and says "no" instead of failing. Only counts are written, never the contents: the values are the user's settings and have no business in a diagnostic log.

The cost when the switch is off is small. The helper compares the level first and returns before it reads Title or formats anything. The entry message and the two end messages are put together before that check, but they are short strings built once per user action, so I do not want a guard around each call. One dependency remains: Trace calls are compiled in only when TRACE is defined, so the release build's constants should be checked.

A test should use a small derived page whose SaveSetting result can be set, plus a trace listener that collects lines. With the switch off, nothing is written. At Warning, a refusal writes one line with the unchanged index, and an accepted step writes none. At Info, a step forward and a step back each report the new index, and Reset from index 2 reports 2 while leaving the index at 0. Entering with subValues null should write its line without throwing. In all of these the return values and the number of SubPageChanged calls should match an untraced run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Modulus
@@ -13,6 +14,13 @@
 		protected string[] subTitles;
 		protected string[][] subValues;
 		protected int subPageCount = 1;
+
+		/// <summary>
+		/// Off unless the application configuration sets it. Warning traces the refused settings,
+		/// Info also the moves between the sub pages.
+		/// </summary>
+		private static readonly TraceSwitch subPageSwitch =
+			new TraceSwitch("WizardSubPages", "Sub page moves and refused settings of wizard pages");
 
 		public WizardComplexPage(Control parent, string title)
 			: base(parent, title)
@@ -30,7 +38,13 @@
 			set
 			{
 				if (value)
+				{
 					SubPageIndex = 0;
+					TraceSubPage(TraceLevel.Info, "entered with " + CountText(subTitles)
+						+ " titles and " + CountText(subValues) + " value lists");
+				}
+				else
+					TraceSubPage(TraceLevel.Info, "left");
 				base.Active = value;
 				SubPageChanged();
 			}
@@ -43,14 +57,20 @@
 		public override bool NextPage()
 		{
 			if (!SaveSetting(SubPageIndex))
+			{
+				TraceSubPage(TraceLevel.Warning, "setting refused, sub page stays");
 				return true;
+			}
 			if (SubPageIndex < subPageCount - 1)
 			{
 				SubPageIndex++;
+				TraceSubPage(TraceLevel.Info, "moved forward");
 				SubPageChanged();
 				return true;
 			}
-			return base.NextPage();
+			bool kept = base.NextPage();
+			TraceSubPage(TraceLevel.Info, "next after the last sub page returned " + kept);
+			return kept;
 		}
 
 		public override bool PrevPage()
@@ -58,10 +78,13 @@
 			if (SubPageIndex > 0)
 			{
 				SubPageIndex--;
+				TraceSubPage(TraceLevel.Info, "moved back");
 				SubPageChanged();
 				return true;
 			}
-			return base.PrevPage();
+			bool kept = base.PrevPage();
+			TraceSubPage(TraceLevel.Info, "back from the first sub page returned " + kept);
+			return kept;
 		}
 
 		public override string[] GetSubTitles(bool preActive)
@@ -81,9 +104,32 @@
 		/// </summary>
 		public override void Reset()
 		{
+			// before the index is lost
+			TraceSubPage(TraceLevel.Info, "reset");
 			base.Reset();
 			SubPageIndex = 0;
 			SetSubValues();
+		}
+
+		/// <summary>
+		/// Writes message with the page and its position to the trace listeners, if the switch
+		/// lets level through. Setting values do not belong in message.
+		/// </summary>
+		private void TraceSubPage(TraceLevel level, string message)
+		{
+			if (subPageSwitch.Level < level)
+				return;
+			string line = string.Format("{0} \"{1}\", SubPageIndex {2}, subPageCount {3}: {4}",
+				GetType().Name, Title, SubPageIndex, subPageCount, message);
+			Trace.WriteLine(line, subPageSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// The length of list for a trace line; "no" when it was never set.
+		/// </summary>
+		private static string CountText(Array list)
+		{
+			return list == null ? "no" : list.Length.ToString();
 		}
 
 		public virtual string GetMainSubTitle()
